The script format defines a time-based scroll-part opcode next to the pixel-based one, but the interpreter has no handling for it. A word with that high byte is ignored and the cursor never moves past it. The level's script stalls for good at that point and never reaches its end.

Level designers want a scroll stretch that lasts a fixed number of milliseconds, whatever the scroll speed. When it finishes, the following spawn times should start from zero, just as they do after a pixel-based part.

A helper that builds such a word from a millisecond value would also help.

Update reads the word at the cursor and tests it in a fixed order. It checks LEVEL_END first, then the weather bit 0x40000000, the enemy bit 0x20000000 and the mine bit 0x80000000. Anything left over falls into a switch on the high byte. The constants block declares DATAMASK_NEW_SCROLLPART_TIME as 0x08000000 beside DATAMASK_NEW_SCROLLPART_PIXEL, and both share DATAMASK_NEW_SCROLLPART_PARAM_MASK for a 24-bit parameter. The switch, however, has a case only for the pixel word.

The comment above the switch says so plainly: a high byte with no case leaves the cursor where it is. So the time opcode is declared as part of the format but cannot be used.

Take the word 0x080003E8 as an example. Its high byte 0x08 carries none of the 0x20, 0x40 or 0x80 flag bits, so it reaches the switch. No case matches, and Update returns true with m_CurrentInstruction unchanged.

On every later call the sequence clock gains another 1/30 second, but nothing ever advances the cursor. No spawn, barrier or LEVEL_END after that word is ever reached. The level runs forever, and the function never returns the false that marks the end of the script.

The wanted behaviour mirrors the pixel word, with time in place of distance. Reaching the word enables scrolling. The cursor then waits on it until a duration in milliseconds, taken from the low 24 bits, has passed. At that point it resets the sequence clock, so the next spawn times count from zero, and advances one word through AdjustInstructionWithJumpOffset. That last step lets a timed part chosen by a random word still skip the choices after it, as the pixel case already does.

The first design question is which clock measures the wait. m_SequenceTimeInSeconds looks tempting, but it counts from the last reset, which is the start of the section, a previous scroll part, or a repeat pass.

If spawns with times up to 2000 ms come before the timed word in the same section, a 1000 ms timed word would already be satisfied on arrival and would end at once. The pixel word avoids this by keeping its own accumulator, m_fPixelsScrolled, which starts from zero for each scroll part and is reset when the word completes. The timed word needs the same thing: its own counter that only grows while the cursor sits on it.

The second question is what that counter holds. The sequence clock adds 1.0f / 30.0f per call as a float. Summing a thirtieth thirty times in single precision does not reliably land on exactly 1.0, so a 1000 ms part could take 30 calls or 31 depending on rounding.

Instead I count whole calls in an unsigned field, m_ScrollPartTicks. The wait ends when m_ScrollPartTicks * 1000 >= milliseconds * 30, which is exact integer arithmetic at the same 30-calls-per-second rate the clock assumes. The parameter is at most 0x00FFFFFF, so milliseconds * 30 stays below about 504 million and fits in a uint. The tick side would only overflow after millions of calls on one word, which no script comes near.

The third question is whether the count should be gated on m_Game.m_ScrollLayersManager.m_FastLayerState == 10, as the pixel case is. That gate makes sense when counting distance, because pixels only accumulate from m_fCurrentSpeed while the layers are in that state. The point of a timed part is a duration that does not depend on how the layers ramp up or what speed they settle at.

So the timed case ticks on every call that reaches it. Get-ready is still respected, because Update returns early before the switch while m_fGetReadyTime has not passed HudManager.GETREADY_TIME, unless the word is a weather word. A timed word therefore does not start counting during get-ready.

Going back to 0x080003E8 with the new lines, the parameter is 1000. After the first call the counter is 1, and 1000 is less than 30000, so the cursor waits. On the thirtieth call 30000 >= 30000 holds. The counter and the sequence clock go to zero, and the cursor moves to the next word with any pending jump offset applied.

A word of 0x08000000 has a parameter of 0. It completes on the very first call, since 1000 >= 0. It then behaves like a plain "allow scrolling and reset the clock" step, the same as a zero-pixel word would once the layer state allows it.

Several edge cases follow from how Update recurses. A mine spawn calls Update again in the same frame, and a difficulty guard does too whether it passes or fails. If that nested call lands on a timed word, it ticks once more in that frame. This matches how the sequence clock already gains an extra 1/30 second in each nested call, so timed parts stay consistent with spawn timing.

GetInstructionSize needs no change. Its default branch already treats the 0x08 high byte as a one-word instruction, which is what the timed word is. A random word or a failed difficulty guard therefore already steps over it by the right amount. A repeat body may contain a timed word, since the loop only relies on word counts.

InitSequence resets every cursor, clock and loop field. It must also clear the new tick counter, otherwise a level restarted while a timed part was half done would carry the partial count into the new script. I place that reset next to m_fPixelsScrolled, which it parallels.

Beyond the switch case, a few comments have to follow. The file header lists what the script does and should say that scroll parts end on a pixel count or a time. The doc on the section opcodes says the scroll-part word carries a pixel count, which stops being the whole truth: the parameter is pixels for one word and milliseconds for the other. The new field gets a short doc in the style of m_fPixelsScrolled.

Level tables are hand-written hex today. The file already has small packing helpers such as WPN_TYPE and ENEMY_POS_Y, so I add SCROLLPART_TIME. It takes milliseconds, masks them to the 24-bit parameter and ORs in the opcode, so 1000 becomes 0x080003E8. Values above 0x00FFFFFF lose their high bits, matching how WPN_TYPE documents its own truncation.

Nothing existing changes meaning. None of the six tables uses a 0x08 word today, so their behaviour is identical. The constants, position helpers and behaviour masks used elsewhere in the program keep their names and values.

A test should pin down several things, each with get-ready already passed:
- 0x080003E8 keeps the cursor in place for 29 calls and advances on the 30th.
- bCanScroll becomes true on the first call.
- The sequence clock is zero right after completion, so a following spawn with time 0x01F4 waits about 15 more calls.
- A timed word picked by a random word applies its pending jump offset.
- A zero-parameter word advances immediately.
- Calling InitSequence mid-wait makes a fresh timed word wait its full 30 calls again.
- SCROLLPART_TIME(1000) returns 0x080003E8.

@@ -6,7 +6,8 @@
  * game's weather, enemy and scroll managers. Spawns wait on a section clock that gains 1/30 second
  * per call and is compared against millisecond fields. Random, repeat and difficulty words move
  * the cursor by sizes from GetInstructionSize, and a pending jump offset lets a random pick skip
- * the choices after it.
+ * the choices after it. A scroll part ends either after a number of scrolled pixels or after a
+ * number of milliseconds spent on its word.
  */
 using System;
 using System.Linq;
@@ -42,6 +43,7 @@
 			m_CurrentInstruction = 3;
 			m_SequenceTimeInSeconds = 0;
 			m_fPixelsScrolled = 0;
+			m_ScrollPartTicks = 0;
 			m_bGotoRepeat = false;
 			m_GotoRepeatNum = 0;
 			m_JumpOffset = 0;
@@ -220,6 +222,27 @@
 					}
 				}
 				break;
+				// Allows scrolling and waits until the cursor has rested on this word for the
+				// number of milliseconds held in the low 24 bits, whatever the scroll speed or
+				// layer state. Each call reaching this case counts as 1/30 second, the same rate
+				// as the sequence clock, and the count is compared in whole calls so no rounding
+				// builds up. Example: 0x080003E8 advances on the 30th counted call. Like the pixel
+				// word it resets the clock so the following spawn times start from zero.
+				case SequenceManager.DATAMASK_NEW_SCROLLPART_TIME:
+				
+				m_Game.m_GameStats.bCanScroll = true;
+				m_ScrollPartTicks++;
+				uint msToScroll = executeInstruction & SequenceManager.DATAMASK_NEW_SCROLLPART_PARAM_MASK;
+				// ticks * 1000 / 30 >= ms, rearranged to stay in integers; the 24-bit parameter
+				// times 30 still fits in a uint.
+				if ( m_ScrollPartTicks * 1000 >= msToScroll * 30 )
+				{
+					m_ScrollPartTicks = 0;
+					m_SequenceTimeInSeconds = 0;
+					m_CurrentInstruction++;
+					AdjustInstructionWithJumpOffset();
+				}
+				break;
 				// Waits at this word until every enemy is gone, then enables scrolling, restarts
 				// the clock and moves on. The cursor does not pass this word, so the next group of
 				// spawns cannot start while earlier enemies are alive.
@@ -412,6 +435,15 @@
 		}
 		
 		/// <summary>
+		/// Builds a complete time-based scroll-part word that waits the given number of
+		/// milliseconds; 1000 becomes 0x080003E8, and values above 0x00FFFFFF lose their high bits.
+		/// </summary>
+		public static uint SCROLLPART_TIME( uint milliseconds )
+		{
+			return ( SequenceManager.DATAMASK_NEW_SCROLLPART_TIME | ( milliseconds & SequenceManager.DATAMASK_NEW_SCROLLPART_PARAM_MASK ) );
+		}
+		
+		/// <summary>
 		/// The low 12 bits, 0 to 4095; mine spawns use it as the pixel offset past the right screen
 		/// edge.
 		/// </summary>
@@ -466,8 +498,9 @@
 		public const uint DATAMASK_INSTRUCTION=			0xFF000000;
 
 		/// <summary>
-		/// Section opcodes; the scroll-part word carries its pixel count in
-		/// DATAMASK_NEW_SCROLLPART_PARAM_MASK.
+		/// Section opcodes; both scroll-part words carry their parameter in
+		/// DATAMASK_NEW_SCROLLPART_PARAM_MASK, a pixel count for the PIXEL word and a time in
+		/// milliseconds for the TIME word.
 		/// </summary>
 		public const uint DATAMASK_NEW_SEQUENCE_CAN_SCROLL=		0x01000000;
 		public const uint DATAMASK_NEW_SEQUENCE_CANT_SCROLL=	0x02000000;
@@ -683,6 +716,11 @@
 		/// completes.
 		/// </summary>
 		private float m_fPixelsScrolled;
+		/// <summary>
+		/// Calls spent on the current time-based scroll-part word, each worth 1/30 second, reset
+		/// to zero when that word completes.
+		/// </summary>
+		private uint m_ScrollPartTicks;
 		
 		/// <summary>
 		/// Loop state for the repeat opcode: whether a loop is armed and how many more jumps
